Sorted intersection results do not stay sorted. Anything added after SortPoints or SortCurves lands at the end, so callers who collect intersections piece by piece must sort again each time. Entries at equal distance come out in arbitrary order, a lone entry never receives its sort key, and overlap curves cannot be sorted by a caller's own comparison as points can.

Callers should be able to opt in to having results hold their last requested order through later additions and curve swaps. Ties should keep their existing order. Without opting in, additions still go to the end, and serialized data must not change.

The sorting here is a one-time act. SortPoints with a reference point writes a squared XY distance into each point's SortCriteria and calls List.Sort; SortCurves does the same with each overlap's distance to the reference point. Nothing records what was asked for. Both Add paths then append to the lists, so the first entry added after a sort can break the order without any sign of it.

A small case shows it. Take a reference point at the origin and points at (3, 4), (1, 0) and (0, 1), all at zero Z. The keys are 25, 1 and 1, so the point with key 25 goes last. Now a fourth point at (2, 0) arrives. Its key would be 4, but nobody computes it: the point is appended after the one with key 25, carrying whatever SortCriteria it had before.

The same case shows the second weakness. The two points with key 1 are tied, and the present comment admits that List.Sort may return ties in any order. For someone picking the nearest intersection, that leaves the choice to the sort's internals. Keeping the order the entries already had costs little and gives a predictable answer, so I make ties stable for points and curves alike.

The third gap is the guard on Count being greater than one. It wraps the key computation as well as the sort, so a result with a single point never gets its SortCriteria set by SortPoints. That looks harmless until another point has to be placed relative to it, at which moment its key is stale. Keys therefore have to be computed for every entry, and only the reordering itself can be skipped for short lists. A caller reading SortCriteria on a lone entry after a reference-point sort now sees its real sort key.

I make holding the order a choice, through a KeepSorted property that starts out false. Callers may well rely on a new entry being the last one in the list, and changing that for everybody would be a silent break. With the property off, an added entry still goes to the end, exactly as it does now. With it on but no sort requested yet, there is no order to hold, so entries also go to the end.

What has to be remembered is more than a comparison. For the reference-point sorts the comparison only reads SortCriteria, so a new entry must be measured first. I put the two together in a small private generic class, Ordering, holding an optional measuring step and the comparison. It can sort a whole list or insert one entry, and the same code serves points and curves.

One alternative is to call the existing sort again after every Add. That needs the reference point remembered anyway, and it recomputes every distance each time, which for curves means a Distance call per stored overlap. Another is a comparison that computes distances directly, but it would evaluate them repeatedly and leave SortCriteria unset. Measuring only the newcomer and sliding it into place avoids both.

Insertion walks back from the end while the stored entry compares greater than the new one. In the example the point with key 4 passes the one with key 25, stops at a key of 1, and lands at index 2, giving 1, 1, 4, 25. An entry equal to one already stored stops immediately behind it, which is the same tie rule the full sort follows. A binary search would save comparisons, but the list insertion shifts elements anyway, and intersection lists are probably short.

For the full sort I pair each entry with its index and let the index decide when the comparison returns zero. LINQ's OrderBy is stable too, but passing it a Comparison delegate needs an adapter and it yields a new sequence. IntersectPoints and IntersectCurves hand out the lists themselves, so a caller may hold a reference; writing the sorted entries back into the same list keeps that reference good. The new order is remembered only once the sort has succeeded, so a comparison that throws does not replace the earlier one.

A null comparison needs care. Today SortPoints with a null comparison throws ArgumentNullException when there are at least two points and does nothing otherwise. Ordering refuses null in its constructor, which covers the first case, and a short guard in SortPoints retains the second. The SortCurves overload taking a comparison is new, so it has no such history and simply refuses null.

Swapping matters as well. SwapCurves exchanges the roles of the two curves in each entry, so a comparison that looks at the first curve's parameter can suddenly demand another order. If two points have parameters 0.2 and 0.9 on one, 0.6 and 0.1 on the other, sorting by the first gives 0.2 before 0.6; after the swap those first values are 0.9 and 0.1. With KeepSorted on, I sort again at the end of SwapCurves. Distance orders come out the same, provided the swap leaves positions alone, as it presumably does. Turning KeepSorted on also restores the remembered order, so entries appended in the meantime are not left out of place.

The analysis hooks stay where they are. AnalyzePoint and AnalyzeCurve still run before the entry is stored, and a near-zero-length overlap that becomes a point goes through the same storing step as any other point. CurveCurveIntersectResult overrides AnalyzePoint and calls base.SwapCurves, and both continue to work. If a subclass appends to the protected lists directly, it bypasses the order; that still has to be checked, though such an append is picked up by the next sort.

The class is ISerializable, so its stored data is whatever it writes explicitly, and I add nothing there. A result read back simply starts with KeepSorted off and no remembered order. There are two limits to note: if Point3d turns out to be a mutable class, changing the reference point after sorting would affect later insertions, which is worth checking; and an entry shared between two results has only one SortCriteria, so sorting one result disturbs the key the other relies on.

Tests should pin the example above with KeepSorted on and off, ties keeping their earlier order in both a full sort and an insertion, and SortCriteria being set on a single point. They should also cover a degenerate overlap landing in order among the points, the curve comparison overload, reordering after SwapCurves under a parameter-based comparison, and the list instance staying the same across a sort. A round trip through serialization should confirm that the entries come back in their stored order.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base holder for intersection results: single crossing points plus portions where two shapes
     /// overlap along a curve. Subclasses can check each entry through AnalyzePoint and AnalyzeCurve
-    /// before it is stored.
+    /// before it is stored. Entries can be sorted, and with KeepSorted the requested order also
+    /// holds for entries added later.
     /// </summary>
     [Serializable]
     public abstract class IntersectResult : ISerializable
@@ -22,6 +23,12 @@
         // portion, then the resultant result will be IntersectCurve.
         protected List<IntersectCurve> _Curves;
 
+        // The orders most recently asked for through SortPoints and SortCurves, null until then.
+        // Like _KeepSorted they are working state only and are not serialized.
+        private Ordering<IntersectPoint> _PointOrder;
+        private Ordering<IntersectCurve> _CurveOrder;
+        private bool _KeepSorted;
+
         public List<IntersectPoint> IntersectPoints
         {
             get { return _Points; }
@@ -30,6 +37,22 @@
         public List<IntersectCurve> IntersectCurves
         {
             get { return _Curves; }
+        }
+
+        /// <summary>
+        /// When true, the order last requested through SortPoints or SortCurves is maintained as
+        /// entries are added or swapped. When false, which is the default, new entries go to the
+        /// end. Turning it on sorts the entries already stored by the last requested order.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return _KeepSorted; }
+            set
+            {
+                _KeepSorted = value;
+                if(_KeepSorted)
+                    RestoreOrder();
+            }
         }
 
         public IntersectResult()
@@ -83,7 +106,7 @@
             // Analysis runs before the point is stored, so an override sees the list without the
             // new entry.
             AnalyzePoint(intsecPoint);
-            _Points.Add(intsecPoint);
+            StorePoint(intsecPoint);
         }
 
         public void Add(IntersectCurve intsecCurve)
@@ -112,13 +135,13 @@
                             point, param1, param2);
                 
                 AnalyzePoint(ip);
-                _Points.Add(ip);
+                StorePoint(ip);
 
                 return;
             }
             
             AnalyzeCurve(intsecCurve);    
-            _Curves.Add(intsecCurve);
+            StoreCurve(intsecCurve);
             
         }
 
@@ -126,42 +149,46 @@
         // XY distance 
         public void SortPoints(Point3d refPoint)
         {
-            if(_Points.Count > 1)
-            {
-                foreach(IntersectPoint ip in _Points)
-                {
-                    // Distances are squared and measured in XY only, which keeps the order of
-                    // plain XY distance without a square root; Z differences are ignored.
-                    ip.SortCriteria = refPoint.DistanceXYSq(ip.Point);
-                }
-                // List.Sort is not stable, so points at equal distance may come out in any order.
-                _Points.Sort((ip1, ip2) => ip1.SortCriteria.CompareTo(ip2.SortCriteria));
-            }
+            // Distances are squared and measured in XY only, which keeps the order of
+            // plain XY distance without a square root; Z differences are ignored.
+            Ordering<IntersectPoint> order = new Ordering<IntersectPoint>(
+                ip => ip.SortCriteria = refPoint.DistanceXYSq(ip.Point),
+                (ip1, ip2) => ip1.SortCriteria.CompareTo(ip2.SortCriteria));
+            order.Sort(_Points);
+            _PointOrder = order;
         }
 
         public void SortPoints(Comparison<IntersectPoint> sortComparer)
         {
-            if(_Points.Count > 1)
-            {
-                _Points.Sort(sortComparer);
-            }
+            // With fewer than two points there is nothing to compare, so null is harmless.
+            if(sortComparer == null && _Points.Count < 2)
+                return;
+
+            Ordering<IntersectPoint> order =
+                new Ordering<IntersectPoint>(null, sortComparer);
+            order.Sort(_Points);
+            _PointOrder = order;
         }
 
         // Sorts the intersect curves in increasing order based on
         // distance from each intersect curve to the reference point.
         public void SortCurves(Point3d refPoint)
         {
-            if(_Curves.Count > 1)
-            {
-                foreach(IntersectCurve ic in _Curves)
-                {
-                    // The sort key is each overlap's closest distance to the reference point, so
-                    // overlapping curves may tie.
-                    ic.SortCriteria =
-                        ic.Curve.Distance(refPoint);
-                }
-                _Curves.Sort((ic1, ic2) => ic1.SortCriteria.CompareTo(ic2.SortCriteria));
-            }
+            // The sort key is each overlap's closest distance to the reference point, so
+            // overlapping curves may tie; tied curves keep their present order.
+            Ordering<IntersectCurve> order = new Ordering<IntersectCurve>(
+                ic => ic.SortCriteria = ic.Curve.Distance(refPoint),
+                (ic1, ic2) => ic1.SortCriteria.CompareTo(ic2.SortCriteria));
+            order.Sort(_Curves);
+            _CurveOrder = order;
+        }
+
+        public void SortCurves(Comparison<IntersectCurve> sortComparer)
+        {
+            Ordering<IntersectCurve> order =
+                new Ordering<IntersectCurve>(null, sortComparer);
+            order.Sort(_Curves);
+            _CurveOrder = order;
         }
 
         /// <summary>
@@ -175,6 +202,10 @@
 
             foreach(IntersectCurve ic in _Curves)
                 ic.SwapCurves();
+
+            // A comparison that looks at curve parameters may give another order after the swap.
+            if(_KeepSorted)
+                RestoreOrder();
         }
 
         protected virtual void AnalyzePoint(IntersectPoint intsecPoint)
@@ -185,6 +216,90 @@
         protected virtual void AnalyzeCurve(IntersectCurve intsecCurve)
         {
             // No analysis is done. Nothing to do.
+        }
+
+        private void StorePoint(IntersectPoint intsecPoint)
+        {
+            if(_KeepSorted && _PointOrder != null)
+                _PointOrder.Insert(_Points, intsecPoint);
+            else
+                _Points.Add(intsecPoint);
+        }
+
+        private void StoreCurve(IntersectCurve intsecCurve)
+        {
+            if(_KeepSorted && _CurveOrder != null)
+                _CurveOrder.Insert(_Curves, intsecCurve);
+            else
+                _Curves.Add(intsecCurve);
+        }
+
+        private void RestoreOrder()
+        {
+            if(_PointOrder != null)
+                _PointOrder.Sort(_Points);
+            if(_CurveOrder != null)
+                _CurveOrder.Sort(_Curves);
+        }
+
+        /// <summary>
+        /// One way of ordering entries: an optional step that computes an entry's sort key, and
+        /// the comparison that decides which entry comes first.
+        /// </summary>
+        private sealed class Ordering<T>
+        {
+            private readonly Action<T> _Measure;
+            private readonly Comparison<T> _Comparison;
+
+            public Ordering(Action<T> measure, Comparison<T> comparison)
+            {
+                if(comparison == null)
+                    throw new ArgumentNullException("comparison");
+
+                _Measure = measure;
+                _Comparison = comparison;
+            }
+
+            // Sorts the given list in place. Entries that compare equal keep their order.
+            public void Sort(List<T> items)
+            {
+                if(_Measure != null)
+                {
+                    // A lone entry is measured too, since later entries are compared with it.
+                    foreach(T item in items)
+                        _Measure(item);
+                }
+
+                if(items.Count < 2)
+                    return;
+
+                // List.Sort is not stable, so the present index decides between equal entries.
+                List<KeyValuePair<int, T>> ranked =
+                    new List<KeyValuePair<int, T>>(items.Count);
+                for(int i = 0; i < items.Count; i++)
+                    ranked.Add(new KeyValuePair<int, T>(i, items[i]));
+
+                ranked.Sort((r1, r2) =>
+                {
+                    int result = _Comparison(r1.Value, r2.Value);
+                    return result != 0 ? result : r1.Key.CompareTo(r2.Key);
+                });
+
+                for(int i = 0; i < ranked.Count; i++)
+                    items[i] = ranked[i].Value;
+            }
+
+            // Places an entry in an already sorted list, behind the entries equal to it.
+            public void Insert(List<T> items, T item)
+            {
+                if(_Measure != null)
+                    _Measure(item);
+
+                int index = items.Count;
+                while(index > 0 && _Comparison(items[index - 1], item) > 0)
+                    index--;
+                items.Insert(index, item);
+            }
         }
     }
 }
